When several classroom rewards are waiting, a student has to close one popup for each of them, in whatever order the backend listed them. A teacher who gives points a few times a day can leave a returning student with a long run of near-identical popups. Show one popup per award day instead, carrying that day's combined points, with the oldest day first. Rewards whose date cannot be read must still appear, each in its own popup after the dated ones. The craft points a student receives, and when they are awarded, must not change.

The display step today is a plain walk over the parsed list. DisplayRewardsImpl takes a list of RewardData, and for each entry it yields on popup.DisplayReward with that entry's points and date string. Nothing between awarding and displaying looks at the list as a whole, so the number of popups always equals the number of rewards, and their order is the order of the list.

That is fine for one or two rewards and poor for more. Because the coroutine waits on each popup before it starts the next, every extra reward is another popup the student has to dismiss. Rewards from the same day carry the same date apart from a possible time of day, so the run is mostly repetition. If the backend lists newest first, the student also reads their history backwards.

The cause is that RewardData has no notion of a day. It holds DateString, which its summary says is kept as the backend sent it, and Points. Grouping on the raw string would merge two rewards only when the strings match exactly, so two awards at nine and at two on the same day would stay apart. Sorting on the string would also be right only for formats that happen to sort as text. I therefore need a real calendar day next to the text.

I put that in the struct itself as a nullable Day, filled in the constructor from the date string. The parsing code that builds these values can then stay as it is, since the constructor keeps its two parameters. DateString stays untouched too, which matters because the popup receives that text. I don't want to hand it a date I have reformatted, since it probably has its own expectations about the format.

Reading the day needs some care. The JSON library may already have turned a date into a date value before it became text, and in that case the text is probably in the current culture's format. So I parse with CultureInfo.CurrentCulture, which also accepts ISO strings. I use DateTimeStyles.RoundtripKind so that "2024-03-04T23:30:00Z" stays on the fourth of March. Without it, the default parse shifts such a value to local time and could place it on the next day, which would disagree with the date in the text passed to the popup. A string with an explicit numeric offset is still converted to local time, and I accept that.

For the merged entries I add a small private class, DailyReward, holding the text to show and a running total. I could reuse RewardData, but it is a struct with private setters, so adding to an entry inside a collection would mean building a new value and storing it back every time. A separate type also keeps the two meanings apart: one is a reward the backend reported, the other is what a single popup shows. The merged entry keeps the date string of the first reward seen for that day, so the popup still gets text that came through the parser.

The grouping lives in its own method, GroupRewardsByDay, which collects dated rewards in a SortedDictionary keyed by day. That gives me merging and oldest-first order from one structure, with no separate sort afterwards. A LINQ GroupBy followed by OrderBy would also work, but the rewards without a readable day need different treatment, and the plain loop makes that branch obvious. It also matches the indexed loops already used here.

Rewards whose date does not parse must not disappear, because their points are awarded like any others and the student ought to see them. They also shouldn't be merged with each other, since nothing says they belong to the same day. Each one becomes its own DailyReward, and these follow the dated entries in the order they arrived. Putting them last keeps the dated sequence readable.

Take three rewards in this order: 50 points at "2024-03-05T09:00:00", 20 points at "2024-03-04T10:00:00" and 30 points at "2024-03-05T14:00:00". Under the present lines the student closes three popups, showing 50, then 20, then 30. Under the new ones there are two. The first shows 20 with the text for the fourth, and the second shows 80 with "2024-03-05T09:00:00", the text of the first reward met for the fifth.

For the unreadable case, take a reward of 10 points with an empty date string, followed by 50 points dated "2024-03-05". Today the popups show 10 and then 50. With the new grouping, the 50 comes first and the 10 follows with its empty string passed on unchanged. If a second reward of 5 points also had an empty date, it would get a third popup of its own rather than turning the 10 into 15.

Awarding has to stay separate from all this. ClaimAndDisplayRewards calls AwardCraftPoints once for each RewardData before any popup appears, and I leave that loop on the original list. Awarding merged totals would add up to the same number, but it would change how many calls ItemProxy receives and with what amounts, and something behind it may count or record individual awards. Grouping therefore happens only after the loop, right where the coroutine starts.

A few smaller cases follow from simple addition. A single reward gives a single popup with the same points and text as now. A day whose values sum to zero still gets a popup, just as a zero-point reward does today, because I don't filter on the total. Two rewards at different times on one day always merge, since Day drops the time part. An ambiguous text such as "03/04/2024" is read by the device's culture, which is the best available interpretation without knowing more about the format.

Some comments have to move with the behaviour. The header promises one popup per reward and describes the last step as awarding and displaying, so it has to describe the per-day popups and the grouping in between. The summary on RewardData needs to explain Day and its null case. The comment in the display coroutine speaks of showing rewards one at a time, which becomes showing days one at a time. The wait on each popup stays exactly as it is.

A test should pin down the grouping: same-day rewards at different times merge into one entry with the summed points and the first date text, days come out oldest first whatever the input order, and unreadable dates come last, unmerged and in arrival order. It should also check that a UTC time near midnight stays on its written day when the local zone is ahead, and that AwardCraftPoints is still called once per original reward. The method is private, so such a test would probably go through the component with a stand-in popup, or wait until the grouping is worth exposing.

@@ -1,13 +1,17 @@
 /*
  * Fetches classroom rewards for a student's current subscription, marks them collected on the
- * backend, awards their craft points and then shows one popup per reward in turn. The chain runs
+ * backend, awards their craft points and then shows one popup per award day, oldest day first.
+ * Rewards without a readable date follow, each in a popup of its own. The chain runs
  * through backend callbacks: CheckForRewards requests rewards, ParseRewards turns the JSON into
- * RewardData, TryClaimRewards reports them collected and ClaimAndDisplayRewards awards and
- * displays them. Teachers, teachers acting as students and users without a current subscription
+ * RewardData, TryClaimRewards reports them collected and ClaimAndDisplayRewards awards them,
+ * merges them by day through GroupRewardsByDay and displays the result. Teachers, teachers
+ * acting as students and users without a current subscription
  * send no request.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
@@ -21,21 +25,59 @@
     {
         /// <summary>
         /// Date and point value of one parsed reward; the date is kept as the backend sent it.
+        /// Day is the calendar day read from that date, or null when it cannot be read.
         /// </summary>
         private struct RewardData
         {
             public string DateString { get; private set; }
             public int Points { get; private set; }
+            public DateTime? Day { get; private set; }
 
             public RewardData(string dateString, int points)
             {
                 DateString = dateString;
                 Points = points;
+                Day = ParseDay( dateString );
+            }
+
+            private static DateTime? ParseDay( string dateString )
+            {
+                DateTime date;
+
+                // RoundtripKind keeps a UTC time on the day it is written with instead of
+                // shifting it to local time.
+                if( DateTime.TryParse( dateString, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out date ) )
+                {
+                    return date.Date;
+                }
+
+                return null;
             }
 
             public override string ToString()
             {
                 return string.Format( "date-awarded: {0}\npoints: {1}", DateString, Points.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Content of one popup: the summed points of a day's rewards, shown with the date string
+        /// of the first of them.
+        /// </summary>
+        private class DailyReward
+        {
+            public string DateString { get; private set; }
+            public int Points { get; private set; }
+
+            public DailyReward( RewardData firstReward )
+            {
+                DateString = firstReward.DateString;
+                Points = firstReward.Points;
+            }
+
+            public void Add( RewardData reward )
+            {
+                Points += reward.Points;
             }
         }
 
@@ -130,6 +172,43 @@
             AceProxy.instance.UpdateClassRewardsAsCollected( subscription.ExternalId, subscription.IsHybrid, handler );
         }
 
+        /// <summary>
+        /// Merges rewards of the same day into one entry each, oldest day first. Rewards without a
+        /// readable day are not merged and come last, in the order they were received.
+        /// </summary>
+        private static List<DailyReward> GroupRewardsByDay( List<RewardData> rewardData )
+        {
+            SortedDictionary<DateTime, DailyReward> rewardsByDay = new SortedDictionary<DateTime, DailyReward>();
+            List<DailyReward> undatedRewards = new List<DailyReward>();
+
+            for( int i = 0; i < rewardData.Count; i++ )
+            {
+                RewardData datum = rewardData[i];
+
+                if( datum.Day.HasValue == false )
+                {
+                    undatedRewards.Add( new DailyReward( datum ) );
+                    continue;
+                }
+
+                DailyReward dailyReward;
+
+                if( rewardsByDay.TryGetValue( datum.Day.Value, out dailyReward ) )
+                {
+                    dailyReward.Add( datum );
+                }
+                else
+                {
+                    rewardsByDay.Add( datum.Day.Value, new DailyReward( datum ) );
+                }
+            }
+
+            List<DailyReward> dailyRewards = new List<DailyReward>( rewardsByDay.Values );
+            dailyRewards.AddRange( undatedRewards );
+
+            return dailyRewards;
+        }
+
         private void ClaimAndDisplayRewards( List<RewardData> rewardData )
         {
             // Every reward is awarded before the first popup is shown.
@@ -140,19 +219,19 @@
                 ItemProxy.instance.AwardCraftPoints( datum.Points );
             }
 
-            // show the credits give-away
-            StartCoroutine( DisplayRewardsImpl( rewardData ) );
-        }
-
-        private IEnumerator DisplayRewardsImpl( List<RewardData> rewardData )
-        {
-            for( int i = 0; i < rewardData.Count; i++ )
-            {
-                RewardData datum = rewardData[i];
-
-                // Yielding on the popup's coroutine shows rewards one at a time, each after the
-                // previous one was closed.
-                yield return popup.DisplayReward( datum.Points, datum.DateString );
+            // show the credits give-away, merged by day; the awards above stay one per reward
+            StartCoroutine( DisplayRewardsImpl( GroupRewardsByDay( rewardData ) ) );
+        }
+
+        private IEnumerator DisplayRewardsImpl( List<DailyReward> dailyRewards )
+        {
+            for( int i = 0; i < dailyRewards.Count; i++ )
+            {
+                DailyReward dailyReward = dailyRewards[i];
+
+                // Yielding on the popup's coroutine shows the entries one at a time, each after
+                // the previous one was closed.
+                yield return popup.DisplayReward( dailyReward.Points, dailyReward.DateString );
             }
         }
     }
